The database access layer can list the built-in (DialDefined) mounting types with their text in one language, but there is no way to list the user-defined mounting types (DialDefined 0), and no way to find a mounting type from its displayed name. Callers that know only a name have to work it out themselves. Please let callers list the user-defined mounting types with their texts, and resolve a name in a given language to its mounting type ID. The existing built-in list must return exactly what it returns today.

Today the only listing of mounting types with their texts is GetDialuxMountingTypeList. It joins MountingTypeMapping to LanguageDependentInfo through LanguageDependentInfoID and filters on LanguageID and on MountingTypeMapping.DialDefined=1, which is a literal in the SQL. For every row it builds an Item from DialuxID and Content. The comment right above the query says user-defined rows never appear there, and nothing else covers them. The class can already fetch the text of one user-defined type (GetMountingTypeLanguageDependentInfo), re-point its mapping (UpdateMountingTypeMapping) and delete it (DeleteUserDefinedMountingType). All of these need the MountingTypeMapping ID up front, and the class gives no way to discover that ID.

The second gap is lookup by name. GetMountingTypeLanguageDependentInfo and GetDialuxMountingTypeID both take the mapping ID, while the user sees only the text. One example program keeps its own helper that turns a mounting type name into an ID. That shows the need is real and is being solved outside the class that owns the query.

Both gaps sit on the same join, differing only in the DialDefined value and in which ID goes into the result. So I want one private query helper that takes langID and dialDefined as parameters. It selects MountingTypeMapping.ID under the alias MountingTypeID, MountingTypeMapping.DialuxID under the alias DialuxMountingTypeID, and LanguageDependentInfo.Content. I alias DialuxID under a different name on purpose. Giving a qualified column an alias equal to its own field name can upset the database engine, and a fresh alias removes any doubt about the result column name. I qualify LanguageID with its table as well. The old query left it unqualified, which worked only because MountingTypeMapping has no such column. The meaning does not change.

The parameters go into the collection in the order their markers appear in the SQL: LangID first, then DialDefined. The other methods in this class follow the same pattern, for example GetMountingTypeLanguageDependentInfo adds ID, LangID and DialDefined in SQL order, so the marker handling sees nothing new.

On top of that helper sits a second private method that turns the table into a List<Item>. It takes the name of the ID column to read, so the built-in list can keep putting DialuxID into each Item while the user-defined list puts the mapping ID there. For user-defined types the mapping ID is the useful handle. It is exactly what DeleteUserDefinedMountingType, UpdateMountingTypeMapping and GetMountingTypeLanguageDependentInfo expect. Several user-defined types may also point at the same DialuxID, so that value would not identify a row.

GetDialuxMountingTypeList then becomes a one-line delegation with dialDefined 1 and the DialuxMountingTypeID column. Compatibility matters here because GetLuminaire and other code depend on the mounting type plumbing, so I keep every visible detail. The content is still read with a direct (string) cast, so a null Content still throws as it does now rather than quietly becoming an empty item. The ID is still read with Convert.ToInt32. There is still no ORDER BY, so item order stays whatever the database returns, exactly as before. Adding a sort would be tempting but would change what existing callers receive. Take a built-in row with mapping ID 5, DialuxID 2 and text "Ceiling" in language 0. Today the list for language 0 yields an Item(2, "Ceiling"), and after the change it yields the same Item(2, "Ceiling").

The new public user-defined list calls the same item builder with dialDefined 0 and the MountingTypeID column. A user-defined mapping with ID 17, DialuxID 2 and text "Recessed special" in language 0 gives Item(17, "Recessed special"). The present code has no call that returns it at all. As with the built-in list, types without a text in the requested language drop out through the inner join. I mirror the summary wording of the existing method so the two read as a pair.

For lookup by name I considered putting the comparison into the SQL as a WHERE on Content. Content is probably a long text column; GetGroupTable has to wrap it in Left(...,65000) before grouping. Comparing such columns in SQL is fragile in this database, and its text comparison is case-insensitive, while the only existing name comparison a caller uses is a plain C# equality. I therefore read the rows through the shared helper and compare in C#. Both sides are trimmed, because GetMountingTypeLanguageDependentInfo also trims Content before handing it out. The comparison is the ordinary ordinal string inequality, so it is case-sensitive.

The lookup returns the MountingTypeMapping ID for the given DialDefined value, or -1 when nothing matches. The -1 follows the convention of GetDialuxMountingTypeID and GetGUIShapeID. Returning the mapping ID even for built-in types keeps the result usable with the existing methods: find " Ceiling " in language 0 with dialDefined 1, get 5, then GetDialuxMountingTypeID(5, 1, …) gives 2. Looking up "ceiling" returns -1 because of the case rule. A null name also returns -1 at once instead of throwing inside Trim.

Two rows may share the same text. Without an ORDER BY the row order depends on the database, so taking the first hit would make the answer unstable. I keep the smallest matching ID instead, which is deterministic and needs no change to the shared query. A row whose Content is null fails the as-cast and simply never matches. The lookup therefore tolerates a broken text row, while the list methods keep their existing strict cast.

I also considered touching DeleteUserDefinedMountingType, which dereferences the looked-up text without a check. That is a separate concern, though, and the task is about listing and finding. Its behaviour stays as it is. The header comment of the partial class describes how mounting types are resolved, so I extend that sentence to mention that both kinds can be listed and found by text.

The new private helper goes right after GetMountingTypeLanguageDependentInfo, next to the other join on the same tables. The two list methods and the item builder replace the old body of GetDialuxMountingTypeList. The lookup follows GetDialuxMountingTypeID, which it is meant to be combined with. Nothing else in the file has to change, and no public signature changes.

A test should pin down several things. The built-in list returns the same (DialuxID, text) pairs as before for a sample database. The user-defined list contains only DialDefined 0 rows and carries mapping IDs, not DialuxIDs. A language with no texts gives an empty list. The lookup trims both sides and is case-sensitive, returns -1 for unknown and null names, and returns the smallest ID when two mappings share a text. A null Content should still make either list throw, while the lookup skips that row.

@@ -2,7 +2,8 @@
  * Reads and writes mounting-type mappings, language-dependent texts, spectra, groups, pictures and
  * node checks in the database, each through a parameterised ExecuteDBQuery or ExecuteDBNonQuery
  * call that receives the method's transaction flag unchanged. Mounting types are resolved through
- * MountingTypeMapping joined to LanguageDependentInfo. Groups are assembled by GetGroup from the
+ * MountingTypeMapping joined to LanguageDependentInfo; DialDefined and user-defined ones can both be
+ * listed, and any of them can be found by its text. Groups are assembled by GetGroup from the
  * node's sub type plus three content lists. GetNodeGroupList can reuse groups from the shared
  * object cache. The UsingFileCache wrappers switch the shared _useFileContentCache flag on for one
  * call and then put the old value back, so nested group and file reads see it.
@@ -74,6 +75,26 @@
                 langDepInfo.DialDefined = dialDef;
             }
             return langDepInfo;
+        }
+
+        /// <summary>
+        /// Reads every mounting type mapping with the given DialDefined value together with its text
+        /// in one language. Each row holds MountingTypeID (the mapping ID), DialuxMountingTypeID and
+        /// Content. Mappings without a text in that language are left out by the inner join, and no
+        /// ORDER BY is applied.
+        /// </summary>
+        private DataTable GetMountingTypeTextTable(int langID, int dialDefined, bool transaction) {
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            OleDatabaseCommandParameter par1 = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
+            OleDatabaseCommandParameter par2 = new OleDatabaseCommandParameter("DialDefined", OleDbType.Integer, dialDefined);
+            parList.Add(par1);
+            parList.Add(par2);
+
+            // DialuxID gets an alias of its own so the result column name does not depend on the
+            // join.
+            return this.ExecuteDBQuery("SELECT MountingTypeMapping.ID AS MountingTypeID, MountingTypeMapping.DialuxID AS DialuxMountingTypeID, LanguageDependentInfo.Content " +
+                "FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ON MountingTypeMapping.LanguageDependentInfoID=LanguageDependentInfo.ID " +
+                "WHERE LanguageDependentInfo.LanguageID = [LangID:] AND MountingTypeMapping.DialDefined=[DialDefined:]", parList, transaction);
         }
 
         /// <summary>
@@ -436,22 +457,36 @@
         /// given language. Types without a text in that language are left out by the inner join.
         /// </summary>
         public List<Item> GetDialuxMountingTypeList(int langID, bool transaction) {
-
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parList = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter par1 = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
-            parList.Add(par1);
-
-            // Only mappings with DialDefined 1 are listed; user-defined ones (DialDefined 0) never
-            // appear here.
-            DataTable dataTable = this.ExecuteDBQuery("SELECT Content, DialuxID FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ON MountingTypeMapping.LanguageDependentInfoID=LanguageDependentInfo.ID WHERE LanguageID = [LangID:] AND MountingTypeMapping.DialDefined=1", parList, transaction);
+            // Only mappings with DialDefined 1 are listed; user-defined ones (DialDefined 0) come
+            // from GetUserDefinedMountingTypeList instead. Each item carries the DialuxID.
+            return this.GetMountingTypeItemList(langID, 1, "DialuxMountingTypeID", transaction);
+        }
+
+        /// <summary>
+        /// Lists the user-defined mounting types (DialDefined 0) as items pairing each
+        /// MountingTypeMapping ID with its text in the given language. Types without a text in that
+        /// language are left out by the inner join.
+        /// </summary>
+        public List<Item> GetUserDefinedMountingTypeList(int langID, bool transaction) {
+            // The mapping ID is used because it is what the update, delete and text lookups for
+            // user-defined types expect; several of them may share one DialuxID.
+            return this.GetMountingTypeItemList(langID, 0, "MountingTypeID", transaction);
+        }
+
+        /// <summary>
+        /// Turns the rows of GetMountingTypeTextTable into items, taking the item ID from the named
+        /// column. The order is the one the database returns.
+        /// </summary>
+        private List<Item> GetMountingTypeItemList(int langID, int dialDefined, string idColumn, bool transaction) {
+            DataTable dataTable = this.GetMountingTypeTextTable(langID, dialDefined, transaction);
 
             List<Item> itemList = new List<Item>();
             int rowCount = dataTable.Rows.Count;
             for (int i=0;i<rowCount;i++) {
-
+                // Content is cast straight to string, so a null text in the database throws here.
                 string content = (string)dataTable.Rows[i]["Content"];
-                int dxID = Convert.ToInt32(dataTable.Rows[i]["DialuxID"]);
-                Item item = new Item(dxID, content);
+                int id = Convert.ToInt32(dataTable.Rows[i][idColumn]);
+                Item item = new Item(id, content);
                 itemList.Add(item);
             }
 
@@ -483,6 +518,38 @@
             }
 
             return dialuxMountingTypeID;
+        }
+
+        /// <summary>
+        /// Finds the MountingTypeMapping ID, among mappings with the given DialDefined value, whose
+        /// text in the given language equals name. Both sides are trimmed and compared
+        /// case-sensitively. It returns -1 for a null name or when nothing matches, and the smallest
+        /// ID when several mappings share the text.
+        /// </summary>
+        public int FindMountingTypeID(string name, int langID, int dialDefined, bool transaction) {
+            int mountingTypeID = -1;
+            if (name == null) {
+                return mountingTypeID;
+            }
+            string wantedName = name.Trim();
+
+            DataTable dataTable = this.GetMountingTypeTextTable(langID, dialDefined, transaction);
+            int rowCount = dataTable.Rows.Count;
+            for (int i=0;i<rowCount;i++) {
+                // A null Content never matches here, unlike the list methods, which throw on it.
+                string content = dataTable.Rows[i]["Content"] as string;
+                if (content == null || content.Trim() != wantedName) {
+                    continue;
+                }
+                int id = Convert.ToInt32(dataTable.Rows[i]["MountingTypeID"]);
+                // Without an ORDER BY the row order depends on the database, so the smallest
+                // matching ID is kept to make the result stable.
+                if (mountingTypeID == -1 || id < mountingTypeID) {
+                    mountingTypeID = id;
+                }
+            }
+
+            return mountingTypeID;
         }
 
 
